Web colours can only be given in hex form today. Style text often writes them as "rgb(255, 128, 0)" or "rgba(255, 128, 0, 0.5)", and that text is turned away as not being a colour at all, so whoever writes the setting has to convert it by hand. Please accept both notations wherever a web colour is parsed: red, green and blue as whole numbers from 0 to 255, alpha from 0 to 1, in any letter case, with optional spaces around the numbers. Malformed or out-of-range values must still count as bad text, and every hex form must keep its present meaning.

The summary on TryParseWebColor lists what it takes: "#rgb", "#rgba", "#rrggbb" and "#rrggbbaa", with the '#' optional. After trimming, the method goes straight to stripping the '#' and looking at the length, so everything is treated as hex digits. ParseWebColor wraps it and turns a null into a FormatException. The asset loading code calls ParseWebColor on a configured colour value, so a colour written in functional notation there ends in that exception.

Take "rgb(255, 128, 0)". It has no leading '#', its sixteen characters do not match the short forms, and it is none of the documented forms, so the result today is null and ParseWebColor throws with the message "'rgb(255, 128, 0)' is not a web colour". Yet it is a perfectly ordinary web colour, the same one as "#ff8000".

I want the notation understood inside TryParseWebColor and not through a separate public method. Callers already hand over whatever text they have, and they should not need to know which notation it uses. ParseWebColor then gains the forms with no change of its own, and its message stays right for text that is still bad. The test for the new branch is a closing bracket at the end of the trimmed text. A bracket is never a hex digit, so no text that parses today can be diverted, and the hex path below the branch stays as it is.

The helper splits off the name before the opening bracket and compares it ordinally without regard to case. It then requires exactly three numbers for rgb and exactly four for rgba. I considered letting either name take either count, as newer style sheets do, but the strict pairing is the form people normally write and it catches a forgotten alpha. Widening it later would break nobody, whereas narrowing it would.

The colour channels go through byte.TryParse, which enforces 0 to 255 by itself: "rgb(256, 0, 0)" gives null instead of wrapping round to 0. Browsers clamp such values, but this parser's contract is null for bad text, and a silent clamp would hide a typing mistake. The number style permits blanks on either side and nothing else, so signs are refused. Alpha additionally allows a decimal point, and the invariant culture keeps "0.5" meaning one half on a machine whose locale uses a decimal comma.

Alpha needs some care of its own. It is a fraction in the text but a byte in the struct, so I scale by 255 and round to nearest: "rgba(255, 128, 0, 0.5)" gives 127.5 plus 0.5, hence 128, where today it gives null. An alpha of 0 becomes 0 and 1 becomes 255. The range check is phrased as the negation of being within 0 and 1, because float.TryParse can accept the text "NaN", and a NaN would slip past a pair of below-zero and above-one comparisons.

Broken brackets need no special handling. A lone ")" has no opening bracket and gives null. "rgb()" leaves an empty list that splits into one piece, not three, and is refused. A doubled closing bracket leaves a stray one in the last number, which then fails to parse. Since the text is known to end with a closing bracket, the opening one always sits before it and the substring length cannot go negative.

The summary has to name the new forms and their ranges, otherwise it would be false. Tests should pin "rgb(255, 128, 0)" to the same value as "#ff8000", the 128 for a half alpha, upper case and missing spaces, and null for 256, for an alpha of 1.5, for "NaN", and for a wrong count under each name. A check that "1234" still gives 0x11, 0x22, 0x33 and 0x44 guards the hex side, and one run under a culture with a decimal comma would protect the alpha parsing.

@@ -14,6 +14,9 @@
         public byte b;
         public byte a;
 
+        // Numbers in rgb() and rgba() may have blanks around them, but no sign or exponent.
+        private const NumberStyles PaddedNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public Color4(byte r, byte g, byte b, byte a = 255)
         {
             this.r = r;
@@ -29,7 +32,9 @@
             withAlpha ? $"#{r:x2}{g:x2}{b:x2}{a:x2}" : $"#{r:x2}{g:x2}{b:x2}";
 
         /// <summary>
-        /// Parses a web colour: "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa" (the '#' is optional);
+        /// Parses a web colour: "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa" (the '#' is optional),
+        /// "rgb(r, g, b)" or "rgba(r, g, b, a)" (in any letter case), with r, g and b whole numbers
+        /// from 0 to 255 and a from 0 to 1;
         /// null when the text is not one.
         /// </summary>
         public static Color4? TryParseWebColor(string text)
@@ -37,6 +42,8 @@
             if (text == null)
                 return null;
             var s = text.Trim();
+            if (s.EndsWith(")", StringComparison.Ordinal))
+                return TryParseRgbFunction(s);
             if (s.StartsWith("#"))
                 s = s.Substring(1);
             if (s.Length == 3 || s.Length == 4)
@@ -55,6 +62,38 @@
             return new Color4((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
         }
 
+        /// <summary>Parses trimmed text ending in ')' as "rgb(r, g, b)" or "rgba(r, g, b, a)"; null when it is neither.</summary>
+        private static Color4? TryParseRgbFunction(string s)
+        {
+            int open = s.IndexOf('(');
+            if (open < 0)
+                return null;
+            var name = s.Substring(0, open);
+            bool withAlpha = name.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            if (!withAlpha && !name.Equals("rgb", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+            if (parts.Length != (withAlpha ? 4 : 3))
+                return null;
+            if (!TryParseChannel(parts[0], out var r) ||
+                !TryParseChannel(parts[1], out var g) ||
+                !TryParseChannel(parts[2], out var b))
+                return null;
+            if (!withAlpha)
+                return new Color4(r, g, b);
+
+            if (!float.TryParse(parts[3], PaddedNumber | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var alpha))
+                return null;
+            // Written as a negation so that NaN is refused too.
+            if (!(alpha >= 0f && alpha <= 1f))
+                return null;
+            return new Color4(r, g, b, (byte)(alpha * 255f + 0.5f));
+        }
+
+        private static bool TryParseChannel(string s, out byte value) =>
+            byte.TryParse(s, PaddedNumber, CultureInfo.InvariantCulture, out value);
+
         /// <summary>As <see cref="TryParseWebColor"/>, but throws <see cref="FormatException"/> on bad text.</summary>
         public static Color4 ParseWebColor(string text) =>
             TryParseWebColor(text) ?? throw new FormatException($"'{text}' is not a web colour");
